The character spawn builder is reused for one spawn after another, but after an event is built only the initial-spawn mark is forgotten. Everything else stays behind, so a spawn that leaves out its skin, player or effect feedback silently gets those of the previous character, and a forgotten agent or turn slot goes unnoticed.

Each successfully built event should leave the builder as empty as a new one. Callers must then supply every value for every spawn, and a missing required value must fail on later spawns just as on the first. A failed build should keep what was already supplied.

The builder keeps each part of a spawn event in its own field on the instance. The setters write those fields, Build reads them all, and at the end Build puts exactly one of them back: mInitialSpawn becomes false. The agent, player, positions, character data, effect feedback, turn slot context, slot and skin all survive into the next event.

That would be harmless if every spawn got its own builder, but that is not how the program uses it. The feedback factory creates one CharacterSpawnVisualizationEventBuilder and offers it through a property, and the spawn trigger starts its chain directly on that property. So one instance most likely serves all the character spawns that go through a given factory, and what one spawn leaves behind is the starting point of the next.

Take two spawns in a row. The first sets agent A, slot 0, skin S and calls AsInitialSpawn; the second sets agent B and slot 1 together with its own context and character data, and has no skin to give. Under the present lines the second event carries agent B, slot 1, initial spawn false, and skin S. Nothing fails; character B simply turns up described with a skin that belongs to A. With a clean start the second event gets null for the skin, which is what the same calls would have produced on a fresh builder.

The required values suffer in a different way. The check in Build throws "Agent must be set first." when mAgent is null, but after one successful build it is never null again unless somebody passes null on purpose. The slot is nullable precisely so that "not set" differs from slot 0, yet that distinction also works only until the first event. If the second chain forgets WithTurnSlot, the present code reuses slot 0 from the first. With the state cleared, reading Value on an empty slot throws InvalidOperationException, as it already does on a builder that has never built anything.

The smallest remedy would be to extend the line that clears mInitialSpawn with nine more assignments. I do not like that, because it repeats the very pattern that led here: a reset that lists members by hand is right only for as long as everyone who adds a member remembers the list. The skin could easily be missed in such a list, and the result would again be a silent carry-over rather than an error.

Instead I group everything that describes one event into a small private class, SpawnValues, and let the builder hold a single instance of it in mValues. Starting over then means assigning a new SpawnValues. A value added later has to live in that class to be stored alongside the rest, and it is cleared without further thought. It also makes the two lifetimes obvious: the presentation factory and the entity system are given once at construction and stay, while the values last for one event.

Another option is to have the feedback factory hand out a new builder on each property access. That would cure the shared instance, but it changes what a property read means for anyone who stores the builder between calls, and it leaves this class with the same trap for any other code that reuses it. The class already claims part of the job by clearing the initial-spawn mark, so finishing the job here is the more natural place.

The moment of the reset matters. I replace the values after the event has been constructed, in the same position where the flag is cleared now. If the agent check throws, or the runtime skill data cannot be created, the values stay. The wording "must be set first" invites the caller to supply the agent and call Build again, and that keeps working. It also matches the present treatment of the flag, which survives a failed build too.

The price is that a chain abandoned after a failure still leaves its values for whoever comes next. Clearing in a finally block would close that gap, but it would turn a recoverable mistake into one where the whole chain has to be repeated. A failed build is loud already, so I prefer to keep the retry and say so in the comment on the class.

The finished event is not affected by the swap. Build passes the individual values to the CharacterSpawnVisualizationEvent constructor, never the SpawnValues object itself, and the loadout is turned into a list before that. Assigning a new instance to mValues therefore cannot reach into an event that has been handed out. GetLoadout reads the character data from mValues while the old instance is still in place, so the order of the skills and the calls to CreateRuntimeSkillData stay as they are.

The public surface keeps its shape. The setters have the same names, parameters and return types, and Build still returns the same event type with the constructor arguments in the same order. A chain that sets every value it needs gets the same event as today. The only chains that see a difference are those that lean on leftovers, deliberately or not.

That last group is the real risk. If some caller sets, say, the effect feedback or the turn slot context once and then builds several events, it now gets null feedback, or a NullReferenceException when Build reads PredefinedCommands. The trigger begins its chain with the agent and the player, and it probably supplies the rest in the same go, but that still has to be checked before this is merged. I leave the failure for a missing context or missing character data as it is and do not add new messages, since only the carry-over is in question. The comment on Build should say plainly that these values are needed for each event.

Unset optional values become the defaults of their types: null for the player, skin and effect feedback, and the default Vector2D for position and view direction. None of these is new to the event, because a first build on a new builder can already pass them. The comments that describe carry-over, and the one saying that only the flag is cleared, become false and have to change along with the code.

A test should build two events from one builder. The first sets everything including a skin and AsInitialSpawn; the second omits the skin, player and effect feedback and must come out with none of them and not as an initial spawn. A further case builds once and then calls Build without an agent, expecting "Agent must be set first.", and another leaves out only the slot and expects InvalidOperationException. Finally, a build that fails for lack of an agent, followed by WithAgent and a second Build, should succeed with the slot, skin and initial-spawn mark given before the failure.

@@ -3,9 +3,10 @@
  * them into a CharacterSpawnVisualizationEvent on Build. The setters only store values in fields.
  * Build checks the agent, maps the character's skills to runtime skill data through the
  * presentation factory, and hands everything, together with the entity system given at
- * construction, to the event. All fields keep their values between Build calls except the
- * initial-spawn flag, which Build clears, so a reused builder carries over anything the caller
- * does not set again.
+ * construction, to the event. The values describe one event only: a successful Build discards
+ * all of them, so a reused builder starts as empty as a new one and every spawn has to supply
+ * its own values. A Build that throws keeps them, so the caller can add what was missing and
+ * call Build again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,11 @@
         readonly IRuntimePresentationDataFactory mRuntimePresentationDataFactory;
         readonly IEntitySystem mEntitySystem;
 
-        Agent mAgent;
-        IPlayer mPlayer;
-        Vector2D mWorldPosition;
-        Vector2D mViewDirection;
-        ICharacterData mCharacterData;
-        IEffectFeedback mEffectFeedback;
-        ITurnSlotContext mContext;
         /// <summary>
-        /// Nullable so that "not set" can be told apart from slot 0. Build reads .Value, so
-        /// WithTurnSlot must be called first or Build throws InvalidOperationException.
+        /// The values collected for the next event. Replaced as a whole by Build, never cleared
+        /// member by member.
         /// </summary>
-        int? mSlot;
-        /// <summary>
-        /// Set by AsInitialSpawn and cleared by Build, so it marks only the next event built.
-        /// </summary>
-        bool mInitialSpawn;
-        ISkinData mSkinData;
+        SpawnValues mValues = new SpawnValues();
 
         public CharacterSpawnVisualizationEventBuilder(IRuntimePresentationDataFactory runtimePresentationDataFactory, IEntitySystem entitySystem)
         {
@@ -52,83 +41,85 @@
 
         public ICharacterSpawnVisualizationEventBuilder WithAgent(Agent agent)
         {
-            mAgent = agent;
+            mValues.Agent = agent;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithPlayer(IPlayer player)
         {
-            mPlayer = player;
+            mValues.Player = player;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithWorldPosition(Vector2D worldPosition)
         {
-            mWorldPosition = worldPosition;
+            mValues.WorldPosition = worldPosition;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithTurnSlotContext(ITurnSlotContext context)
         {
-            mContext = context;
+            mValues.Context = context;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithTurnSlot(int predefinedSlot)
         {
-            mSlot = predefinedSlot;
+            mValues.Slot = predefinedSlot;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder AsInitialSpawn()
         {
-            mInitialSpawn = true;
+            mValues.InitialSpawn = true;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithSkinData(ISkinData skinData)
         {
-            mSkinData = skinData;
+            mValues.SkinData = skinData;
             return this;
         }
         
         public ICharacterSpawnVisualizationEventBuilder WithViewDirection(Vector2D viewDirection)
         {
-            mViewDirection = viewDirection;
+            mValues.ViewDirection = viewDirection;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithCharacterData(ICharacterData characterData)
         {
-            mCharacterData = characterData;
+            mValues.CharacterData = characterData;
             return this;
         }
 
         public ICharacterSpawnVisualizationEventBuilder WithEffectFeedback(IEffectFeedback effectFeedback)
         {
-            mEffectFeedback = effectFeedback;
+            mValues.EffectFeedback = effectFeedback;
             return this;
         }
 
         /// <summary>
         /// The agent is the only value checked with a message, but character data, the turn slot
-        /// context and the turn slot must also be set, because Build reads them directly.
+        /// context and the turn slot must also be set, because Build reads them directly. This
+        /// holds for every event, since nothing is carried over from the one built before.
         /// </summary>
         public CharacterSpawnVisualizationEvent Build()
         {
-            if (mAgent == null)
+            if (mValues.Agent == null)
                 throw new InvalidOperationException("Agent must be set first.");
 
             var loadout = GetLoadout();
             // ToList runs the lazy projection from GetLoadout once, creating one RuntimeSkillData
             // per skill now, so the event holds a fixed list rather than a query that would call
             // the factory again on each enumeration.
-            var result = new CharacterSpawnVisualizationEvent(mEntitySystem, mAgent, mPlayer, mWorldPosition, mCharacterData, loadout.ToList(),
-                mViewDirection, mEffectFeedback, mContext.PredefinedCommands, mSlot.Value, mInitialSpawn, mSkinData);
-            // Resetting here means the next spawn from this shared builder is not treated as
-            // initial unless AsInitialSpawn is called again. Every other field keeps its previous
-            // value.
-            mInitialSpawn = false;
+            var result = new CharacterSpawnVisualizationEvent(mEntitySystem, mValues.Agent, mValues.Player, mValues.WorldPosition,
+                mValues.CharacterData, loadout.ToList(), mValues.ViewDirection, mValues.EffectFeedback,
+                mValues.Context.PredefinedCommands, mValues.Slot.Value, mValues.InitialSpawn, mValues.SkinData);
+            // Starting over here keeps the next spawn from this shared builder free of anything
+            // that belongs to this one. It happens only after the event exists, so a failed Build
+            // leaves the values in place for another attempt.
+            mValues = new SpawnValues();
             return result;
         }
 
@@ -136,7 +127,32 @@
         {
             // Lazy query: each skill is turned into runtime skill data by its Id, in the order of
             // the Skills collection, only when the result is enumerated.
-            return mCharacterData.Skills.Select(skillData => mRuntimePresentationDataFactory.CreateRuntimeSkillData(skillData.Id));
+            return mValues.CharacterData.Skills.Select(skillData => mRuntimePresentationDataFactory.CreateRuntimeSkillData(skillData.Id));
+        }
+
+        /// <summary>
+        /// Everything that describes a single spawn event. Values that must not outlive one event
+        /// belong here rather than on the builder, so that Build discards them with the rest.
+        /// </summary>
+        class SpawnValues
+        {
+            public Agent Agent;
+            public IPlayer Player;
+            public Vector2D WorldPosition;
+            public Vector2D ViewDirection;
+            public ICharacterData CharacterData;
+            public IEffectFeedback EffectFeedback;
+            public ITurnSlotContext Context;
+            /// <summary>
+            /// Nullable so that "not set" can be told apart from slot 0. Build reads .Value, so
+            /// WithTurnSlot must be called for each event or Build throws InvalidOperationException.
+            /// </summary>
+            public int? Slot;
+            /// <summary>
+            /// Set by AsInitialSpawn, marks only the next event built.
+            /// </summary>
+            public bool InitialSpawn;
+            public ISkinData SkinData;
         }
     }
 }
